The add-sub-type dialog prepares the same two database values, the sub-type name and the parent type id, separately for the duplicate lookup and for the insert, and the click handler mixes this database work with the user interaction. If one copy changes alone, the name being checked may no longer be the name being saved. The form also keeps a button-type field that only its constructor reads. Please remove the duplication and the needless state, and keep the click handler about the user's flow. Captions, messages, stored values and constructor arguments must all stay as they are.

The dialog talks to the database twice for one click on the add button. The duplicate lookup builds a Store_CommonSubProducttype_Par_Expand, fills in producttypeid and subproductname, and queries with it. The insert then builds another object of the same class, fills in the same two members again, adds an isaction of 0 and passes it to Store_CommonSubProducttype_Par.insert. The expression for the name, Common.safeFilter(subproductname.Text.Trim()), is written out in full in both places.

That repetition matters more here than ordinary copied lines, because the two objects must agree. The lookup only protects the insert if it asks about exactly the string that is stored a moment later. Today they agree because the two expressions happen to match. If someone adjusts the trimming in the insert and misses the lookup, the dialog checks one name and saves another, and nothing in the code points at the mistake.

A second awkwardness is where the insert lives. isSameSubproductname already hides its query behind a yes or no answer, but btnAdd_Click assembles parameters, names the stored procedure, holds a row count and interprets it, all between the call to check() and the success message. A reader following what the user experiences has to step over the persistence details. Giving the insert the same shape as the lookup makes the handler read as check, insert, report.

The third item is _strBtnType. Its own comment says it is read only in the constructor, and the constructor assigns it from btnType a few lines before comparing it with FormBtnType.Add.ToString(). The parameter is still in scope at that point, so the field carries nothing. Comparing btnType directly gives the same answer, and the form then holds only the state it needs later, the parent type id.

For the shared part I want one small method, createPar, that returns a parameter object with the type id and the name set. insertSubproduct takes that object, sets isaction to 0, runs the insert and returns whether the row count is positive. isSameSubproductname starts from createPar too. The three methods then sit together under a region for database work, separate from the completeness check, which stays in its present region.

There is one difference between the copies that I must not flatten. The insert passes _strTypeId through Common.safeFilter, while the lookup assigns _strTypeId as it stands. Choosing one form for both could change what one of the procedures receives, and this work is not meant to alter any value. So createPar takes the type id as an argument, each caller hands over what it uses today, and a short comment on the insert side records that the difference is deliberate.

I also considered creating one parameter object in the click handler and sharing it between lookup and insert. That saves an allocation, but it would put isaction on the object used for the lookup or make the order of calls significant, and it would pull the preparation of the name out of the try block in isSameSubproductname. Keeping a fresh object per call, and calling createPar inside that try, means a failure while preparing the lookup is still treated as a duplicate. I leave isaction out of createPar for the same reason: only the insert sets it.

Take a type id of "12" and the typed name "  Cable  ", and assume Common.safeFilter leaves both alone. Under the present lines the lookup gets producttypeid "12" and subproductname "Cable", and the insert gets the same pair plus isaction 0. Under the new lines createPar("12") yields "12" and "Cable" for the lookup, and the insert calls it with the filtered "12" and then sets isaction to 0. Both calls receive what they receive now.

The result of the insert is just as direct. A row count of 1 satisfies 0 < iResult today and makes insertSubproduct return true, so the success branch runs. A count of 0 or -1 fails that comparison now and gives false afterwards, so the dialog stays open with the name still typed. The comparison stays strict, and the comment beside the call in the handler keeps stating the reason in terms of a failed insert.

Exceptions need a little care. insertSubproduct does not catch anything, so an error from the database call leaves it and reaches the same place in btnAdd_Click from which the insert is called today; whatever handling surrounds that spot still applies. I do not want a catch that returns false there, because it would merge an exception with an ordinary zero count. In the constructor, a null btnType fails on the Equals call both before and after, so that case does not move either.

Nothing outside the form has to change. The one caller I know of passes FormBtnType.Add.ToString(), the selected product type value and its text, and the constructor keeps those three string parameters in the same order. With "Add" the button still gets its caption, and with any other non-null string it is still left alone. The new methods are private, so no other class can come to depend on them.

A test worth having would pin the agreement itself: for a name with surrounding spaces, the name given to the lookup and the name given to the insert are equal, and only the insert carries isaction 0. It should also cover row counts of 1, 0 and -1, with success only for the first. Since both database calls are static and use GeneralMethod.conn, that probably needs a test database, so it still has to be checked whether the test project offers one. The constructor's caption can be tested without one, provided creating the form touches no connection.

@@ -21,10 +21,6 @@
         #region 私有字段
 
         /// <summary>
-        /// Read only in the constructor, where it decides the add button's caption.
-        /// </summary>
-        private string _strBtnType;
-        /// <summary>
         /// Parent type id, used both for the duplicate lookup and as producttypeid in the insert;
         /// the producttype box only displays the name.
         /// </summary>
@@ -44,12 +40,11 @@
         {
             InitializeComponent();
 
-            _strBtnType = btnType;
             _strTypeId = typeId;
             producttype.Text = typeText;
             // The relabeling happens in the constructor because this form registers no Load
             // handler.
-            if (_strBtnType.Equals(FormBtnType.Add.ToString()))
+            if (btnType.Equals(FormBtnType.Add.ToString()))
             {
                 btnAdd.Text = "添 加[&A]";
             }
@@ -94,18 +89,9 @@
             {
                 if (!check()) return;
 
-                Store_CommonSubProducttype_Par_Expand par = new Store_CommonSubProducttype_Par_Expand();
-                par.subproductname.Value = Common.safeFilter(subproductname.Text.Trim());
-                par.producttypeid.Value = Common.safeFilter(_strTypeId);
-                par.isaction.Value = 0;
-
-                // Unlike the category dialog, this insert goes through
-                // Store_CommonSubProducttype_Par with GeneralMethod.conn rather than through
-                // Common.update.
-                int iResult = Store_CommonSubProducttype_Par.insert("up_Store_CommonSubProducttype_info_insert", par.up_Store_CommonSubProducttype_info_insert_Para, GeneralMethod.conn);
-                // Zero or a negative count keeps the dialog open with the name still typed so the
-                // user can retry.
-                if (0 < iResult)
+                // A failed insert keeps the dialog open with the name still typed so the user can
+                // retry.
+                if (insertSubproduct())
                 {
                     MessageBox.Show("添加产品子类型成功！", "瑞锋软件", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     // Setting DialogResult before Close lets a ShowDialog caller tell a saved
@@ -155,6 +141,10 @@
             return true;
         }
 
+        #endregion
+
+        #region 数据库操作
+
         /// <summary>
         /// 此产品类型下是否已有同名子类型；查询失败时按同名处理
         /// </summary>
@@ -162,9 +152,8 @@
         {
             try
             {
-                Store_CommonSubProducttype_Par_Expand par = new Store_CommonSubProducttype_Par_Expand();
-                par.producttypeid.Value = _strTypeId;
-                par.subproductname.Value = Common.safeFilter(subproductname.Text.Trim());
+                // Built inside the try so that a failure here also counts as a duplicate.
+                Store_CommonSubProducttype_Par_Expand par = createPar(_strTypeId);
                 DataSet ds = Store_CommonSubProducttype_Par.query("up_Store_CommonSubProducttypeIsSame_insert_query", par.up_Store_CommonSubProducttypeIsSame_insert_query_Para, GeneralMethod.conn);
                 // Any returned row means the name already exists under this type; an empty first
                 // table means it is free.
@@ -178,6 +167,36 @@
             }
         }
 
+        /// <summary>
+        /// 添加产品子类型；影响行数大于 0 才算成功，异常由调用方处理
+        /// </summary>
+        private bool insertSubproduct()
+        {
+            // The insert takes the filtered type id, while the duplicate lookup takes it as
+            // stored; createPar leaves that choice to its callers.
+            Store_CommonSubProducttype_Par_Expand par = createPar(Common.safeFilter(_strTypeId));
+            par.isaction.Value = 0;
+
+            // Unlike the category dialog, this insert goes through
+            // Store_CommonSubProducttype_Par with GeneralMethod.conn rather than through
+            // Common.update.
+            int iResult = Store_CommonSubProducttype_Par.insert("up_Store_CommonSubProducttype_info_insert", par.up_Store_CommonSubProducttype_info_insert_Para, GeneralMethod.conn);
+            return 0 < iResult;
+        }
+
+        /// <summary>
+        /// 生成查询同名和添加共用的参数：产品类型编号和子类型名称
+        /// </summary>
+        /// <param name="typeId">产品类型编号</param>
+        private Store_CommonSubProducttype_Par_Expand createPar(string typeId)
+        {
+            Store_CommonSubProducttype_Par_Expand par = new Store_CommonSubProducttype_Par_Expand();
+            par.producttypeid.Value = typeId;
+            // The name is prepared only here, so the name looked up is always the name stored.
+            par.subproductname.Value = Common.safeFilter(subproductname.Text.Trim());
+            return par;
+        }
+
         #endregion
     }
 }
